When the two anti-startle settings are replaced by the combined one in a settings list, the combined setting always lands at the very end, away from where the device listed them. It should appear at the position of whichever real setting came first, so related settings stay together.

When both real settings are present and a combined one can be built, the list update calls existingSettings.Add(newSetting) and then removes the two real entries. Add always appends, so the combined setting loses the place its sources had. Anything that presents the list in order, which a client probably does, then shows anti-startle last, whatever the device reported.

Take a list of "Anti Startle", "Volume", "Anti-Startle", "Sidetone". Today the result is "Volume", "Sidetone", combined. With the new lines the first match is at index 0, the combined setting goes in there, and the result is combined, "Volume", "Sidetone". For "Volume", "Anti Startle", "Anti-Startle" the result is "Volume", combined both before and after, because the real entries already sit at the end.

I look for the first entry that is either of the two real settings rather than always using the standard one, since nothing here promises that the device reports "Anti Startle" before "Anti-Startle". Sorting the list afterwards would be the wrong tool: it would impose an order on settings this class has no business with. The position has to be found while both entries are still in the list, and inserting before removing means the index needs no correction. The other entries keep their relative order, as they do now.

The surrounding condition stays, so a list lacking one of the two settings is still left alone. Inside that branch both real settings are non-null, and the Remove calls already treat them as members of this list, so the search should always find one; an index of -1 would make Insert throw. The opening comment describes the swap, so it should mention the position too. Tests should pin the exact order with the standard setting first, with the enhanced setting first, with unrelated settings between them, and the untouched list when one is missing.

@@ -1,8 +1,9 @@
 /*
  * Presents the device's two anti-startle settings, "Anti Startle" and "Anti-Startle", as one
  * combined setting. Reads build the combined setting from both real settings through the base
- * class helper. List updates swap the two real entries for it. Writes translate one combined value
- * into a value for each real setting and send both.
+ * class helper. List updates swap the two real entries for it, at the position of whichever real
+ * entry comes first, so it shows up where the device lists its anti-startle settings. Writes
+ * translate one combined value into a value for each real setting and send both.
  */
 using LensControlService.Devices.Device;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -50,7 +51,12 @@
         // built; otherwise it keeps its original entries.
         if (newSetting != null && existingStandardSetting != null && existingEnhancedSetting != null)
         {
-            existingSettings.Add(newSetting);
+            // The combined setting takes the place of whichever real setting is listed first. The
+            // position is looked up and used before the removals below, so they cannot shift it.
+            var combinedIndex = existingSettings.FindIndex(
+                x => x == existingStandardSetting || x == existingEnhancedSetting);
+
+            existingSettings.Insert(combinedIndex, newSetting);
             existingSettings.Remove(existingStandardSetting);
             existingSettings.Remove(existingEnhancedSetting);
         }
